When the exam server's stand-in fails to come up (mono missing an assembly, a bad data file, a port clash), the test helper gives no sign of it. It reads one line it assumes is "listening", throws away everything else the server prints, and never captures its error stream. Every test then fails later with an unrelated-looking HTTP or database error. The test run should stop at once with a clear message when the server dies during startup. The server's output should be kept so that failing tests can show what it said, and starting and stopping it should leave a readable trace.

Today `EnsureServer` starts `ExamServer.exe` under mono with only standard output redirected. It calls `output.ReadLine()` once, with the comment "listening", and ignores the result. It then starts a `Task.Run` loop that reads and discards every later line. Standard error is not redirected, so whatever the server writes there goes to the test runner's console, if anywhere. After that the helper points `DataManager` and `AppVersion` at `BaseUrl` and builds the local database as if the server were up.

Suppose the process exits straight away, for example because `data.json` cannot be parsed. The first `ReadLine` returns null and nothing notices. `BaseUrl` is still set, the database is still created, and the first test that calls `ServerAnswers(5001, 1001005)` fails inside `DataManager.GetPasAsync` with a connection refused or a timeout. The stack trace points at the data layer, not at the server. The one piece of information that would explain the failure, what the server printed before dying, is either discarded by the drain loop or was never captured at all.

I want three things. First, a failed start should be a hard, descriptive failure inside `EnsureServer`. Second, everything the server writes on either stream should be kept in memory. Third, a public way to read that text is needed, so a test that fails in an unexpected way can add the server's side of the story to its assertion message. I considered writing the lines to a file under `Dir`. A file would outlive the run and collide with the `setup` and `DB` folders the helper already deletes and recreates. An in-memory buffer, cleared on each fresh start, is simpler and needs nothing else to clean up.

The buffer is a `StringBuilder` guarded by its own lock object, separate from `Lock`. The stdout and stderr pumps run on thread-pool tasks while `EnsureServer` may still hold `Lock`, and they must not wait on it. A small private `Record(source, line)` prefixes each line with `[stdout]`, `[stderr]` or `[host]` and ignores nulls. A public `ServerOutput()` returns a snapshot. This is a new member, but no existing caller is affected. `DataLayerTests`, `PagesTests`, `ScanningTests` and `StartTests` only use `EnsureServer`, `Dir`, `SetupDir`, `BaseUrl` and `ServerAnswers`, and all of those keep their signatures and behaviour. `System.Text` has to be imported for the builder.

Redirecting standard error carries a known trap. If nobody reads the pipe and the server writes enough to fill it, the server blocks. So the stderr pump must start before the blocking `output.ReadLine()` for the first line, not after it. The first line is then checked for null. If it is null, I wait up to five seconds for the process to exit and up to two seconds for the stderr pump to finish. I kill the process if it is somehow still running with stdout closed, clear `_server`, and throw an `InvalidOperationException`. The message names `BaseUrl`, gives the exit code (or "still running") and includes the captured output. Clearing `_server` matters. Otherwise a dead process would sit in the field, and the next test's `EnsureServer` would see `HasExited` and try again cleanly anyway. With the field cleared, the retry path and the failure path look the same.

If the first line is not null it is recorded. I do not make a mismatch fatal, because I do not want to tie the helper to the exact startup text. If the line contains no "listening" in any case, a `[host]` note goes into the log, and startup continues as it does today. The drain loop after it keeps its role but records lines instead of dropping them.

Two more trace points make the log useful without noise. Before starting the process I record the URL and setup folder. After `UpdateDatabaseSchema` I record the database path that `_dbPath` was set to. In `StopServer`, after `WaitForExit(5000)`, I record either the exit code or that the process did not exit within that wait. That line runs before `_server` is nulled. `StopServer` runs from the collection fixture's `Dispose`, so when the run ends the log shows whether the stand-in actually went away.

Two examples. With a healthy server that prints "listening" and later logs each request, the current code ends with an empty nothing. The new code gives a `ServerOutput()` beginning with `[host] starting http://127.0.0.1:<port> (setup: …)`, then `[stdout] listening`, the database path and the request lines. With a server that writes an exception to stderr and exits with code 1, the current code lets `EnsureServer` return normally and the first test fails in `GetPasAsync`. The new code throws from `EnsureServer` with "The exam server's stand-in stopped before listening on http://127.0.0.1:<port> (exit code: 1)." followed by the `[stderr]` lines.

To pin this down, a test could run a deliberately broken server command and assert that the exception text contains "exit code". Doing that would need the command to be configurable, so for now I would settle for a check that `ServerOutput()` contains "[stdout]" after `EnsureServer` returns in any of the existing test classes.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using MivoBex.Classes;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,6 +30,8 @@
         public static string BaseUrl { get; private set; }
         private static Process _server;
         private static readonly object Lock = new object();
+        private static readonly StringBuilder ServerLog = new StringBuilder();
+        private static readonly object ServerLogLock = new object();
 
         public static void EnsureServer()
         {
@@ -43,12 +46,29 @@
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 BaseUrl = "http://127.0.0.1:" + port;
+                lock (ServerLogLock) ServerLog.Clear();
+                Record("host", "starting " + BaseUrl + " (setup: " + SetupDir + ")");
                 _server = Process.Start(new ProcessStartInfo("mono",
                     $"\"{Path.Combine(Dir, "ExamServer.exe")}\" {BaseUrl}/ \"{Path.Combine(Dir, "data.json")}\" \"{SetupDir}\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
                 var output = _server.StandardOutput;
-                output.ReadLine(); // "listening"
-                Task.Run(() => { while (output.ReadLine() != null) { } });
+                var errors = _server.StandardError;
+                var errorPump = Task.Run(() => { string l; while ((l = errors.ReadLine()) != null) Record("stderr", l); });
+                string first = output.ReadLine(); // "listening"
+                if (first == null)
+                {
+                    _server.WaitForExit(5000);
+                    errorPump.Wait(2000);
+                    string exit = _server.HasExited ? _server.ExitCode.ToString() : "still running";
+                    try { if (!_server.HasExited) _server.Kill(); } catch { }
+                    _server = null;
+                    throw new InvalidOperationException("The exam server's stand-in stopped before listening on " + BaseUrl
+                        + " (exit code: " + exit + ")." + Environment.NewLine + ServerOutput());
+                }
+                Record("stdout", first);
+                if (first.IndexOf("listening", StringComparison.OrdinalIgnoreCase) < 0)
+                    Record("host", "unexpected first line from the server, expected \"listening\"");
+                Task.Run(() => { string l; while ((l = output.ReadLine()) != null) Record("stdout", l); });
 
                 SetDataManager("_baseUrl", BaseUrl);
                 typeof(AppVersion).GetField("_setupBaseUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, BaseUrl + "/setup");
@@ -62,11 +82,24 @@
                 SetDataManager("_connectionString", "Data Source=" + db + ";Version=3;BusyTimeout=8000;Journal Mode=Wal;Pooling=True;");
                 DataManager.CreateTables();
                 DataManager.UpdateDatabaseSchema();
+                Record("host", "local database " + db);
             }
         }
 
         private static void SetDataManager(string field, string value) =>
             typeof(DataManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+
+        private static void Record(string source, string line)
+        {
+            if (line == null) return;
+            lock (ServerLogLock) ServerLog.Append('[').Append(source).Append("] ").AppendLine(line);
+        }
+
+        /// <summary>What the exam server's stand-in has written since it was last started, for failure messages.</summary>
+        public static string ServerOutput()
+        {
+            lock (ServerLogLock) return ServerLog.ToString();
+        }
 
         public static void StopServer()
         {
@@ -74,6 +107,8 @@
             {
                 try { if (_server != null && !_server.HasExited) _server.Kill(); } catch { }
                 _server?.WaitForExit(5000);
+                if (_server != null)
+                    Record("host", _server.HasExited ? "stopped, exit code " + _server.ExitCode : "did not exit within 5 s");
                 _server = null;
             }
         }
